Playing an effect scene with the Deactive teardown mode does not deactivate anything. When the play time is up the scene stays loaded and fully active, so its objects keep rendering and running behind whatever comes next, and playing the same effect again loads a second copy on top of the first. Make Deactive live up to its name: the scene should disappear from view when the effect ends but stay in memory, and the next play of that scene should bring it back instead of loading it again. The unload modes should behave as they do now.

The Deactive branch in EndEffectScene does one thing: it calls GetSceneByName and stores the result in currScene_. Storing a Scene handle has no effect on the scene. Its root objects stay active, its cameras and particles go on, and its scripts keep receiving Update. The comment above the switch says as much: Deactive leaves the scene loaded and only stores its handle. So the option promises by name something the code does not do.

The loading side has the matching gap. LoadScene builds its callback list and goes straight to DoLoadLevel, whatever happened on the previous play. The only reason to keep a scene in memory is to play it again cheaply, yet nothing consults the stored handle before loading. A second play therefore pays the full load again, and since the first copy was never unloaded, probably leaves two scenes with the same name side by side.

Take a scene with three root objects, two active and one that is inactive when the effect ends. Under the present lines a Deactive play finishes with the same two roots still active, and currScene_ pointing at the scene. Under the new lines the two active roots are switched off and remembered, the third is left alone, and the scene is recorded under its name. On the next play the present code asks the asset bundle manager for the level again; the new code switches those two roots back on and never reaches DoLoadLevel.

A Scene has no active flag of its own, so hiding it means walking GetRootGameObjects and calling SetActive(false) on each root. That is enough, because children of an inactive root are inactive in the hierarchy too. The subtle part is coming back. If I simply set every root active on a replay, an object that was deliberately off would appear. That is why I want a record of exactly which roots were switched off, and not just the scene handle.

A single field is also too little to hold that record. More than one effect scene can be kept at once, and with one slot the second Deactive play would overwrite the first, after which the first could never be found for reuse. A dictionary keyed by scene name solves this, and it suits Forge_Red and Forge_Yellow, which use the same scene and so should share one kept copy. It takes over the whole role of currScene_, so I replace that field and avoid having two sources of truth.

For the replay I considered branching in AddScene before the coroutine starts, but LoadScene is the better spot. By then the callback list exists with DoneLoadScene first and the caller's start callback after it, and that order matters: the timer has to start before the caller's code runs. Calling the same list in the same order means a replay goes through the same completion step as a real load, with no second way of starting the timer.

One difference needs care. StartCoroutine runs a coroutine synchronously up to its first yield, so without a pause the start callback would fire while AddScene is still on the stack. A caller that sets something up just after calling AddScene could be surprised by that. I yield one frame after switching the roots on and only then invoke the callbacks. The play time starts one frame after the scene becomes visible, which nobody will notice against the 4.0 seconds of forgePlayTime_.

The start callback gets a null object and the bundle name on a replay. What the bundle loader passes as the object after a fresh load is its own business, so a start callback that uses that argument still has to be checked before its caller switches to Deactive. Passing null is the honest choice here, since no new asset has been loaded.

A kept scene can vanish behind this class's back. A non-additive scene change unloads everything, including the hidden scene, while this manager, which by its base class is meant to survive scene changes, still holds the entry. So ShowKeptScene checks isLoaded on the handle and returns false if the scene is gone, and the normal load follows. The entry is removed from the dictionary in either case, so a stale record never lives past the next attempt. Individual roots may also have been destroyed in the meantime, and those are skipped.

Removing the entry on reuse matters for mixed modes as well. If an effect is first played with Deactive and later with UnLoad, the second play shows the kept copy, and at the end the UnLoad branch calls UnloadScene by name as it does now. Since the record is already gone by then, nothing points at an unloaded scene. This also gives callers a way to release a kept scene: play it one last time with an unloading mode.

EndEffectScene is public, so it may run once from outside and again from the timer for the same play. With Deactive, a second pass would find every root already off and, written naively, would replace the good record with an empty list, so that the next play showed nothing at all. KeepScene therefore returns early when the name is already recorded. That test is reliable because each new play takes the entry out before anything else happens to the scene. It also returns when the scene is not loaded, because GetRootGameObjects throws on an invalid scene.

There is a limit to what reactivation can restart. Animators and particle systems set to play on awake normally begin again when their objects are enabled, but Start does not run a second time and coroutines stopped by deactivation do not resume. An effect driven from Start would come back in its final state. Whether the existing effect scenes replay cleanly has to be checked in the editor; UnLoad remains the default-safe choice for any that do not.

I do not add a separate call to drop all kept scenes. It would be easy to write, but it adds public surface that the Deactive gap does not need, and a full scene change or an unloading play already frees the memory. The header comment, the comment over the teardown switch and the enum value itself do need new wording, as two of them describe the old lookup and the third says nothing about reuse.

Tests should pin down four things. After a Deactive play, previously active roots are inactive and the scene is still loaded. A second play turns on only those roots, loads no second copy, and runs the start callback after AddScene has returned. Calling EndEffectScene twice does not lose the list of roots. And when the kept scene has been unloaded in between, the next play falls back to a normal load.

@@ -2,8 +2,9 @@
  * Plays a short effect scene from an asset bundle and closes it after a fixed time. AddScene
  * records the type, teardown mode and end callback, shows the wait indicator and starts LoadScene.
  * Once loading completes, DoneLoadScene stamps the start time, Update waits playingTime_ seconds,
- * and EndEffectScene unloads or looks up the scene and calls the end callback. Each AddScene call
- * overwrites the stored state, so one effect is tracked at a time.
+ * and EndEffectScene unloads or hides the scene and calls the end callback. A hidden scene stays
+ * loaded, and the next play of it switches it back on instead of loading it again. Each AddScene
+ * call overwrites the stored state, so one effect is tracked at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 	{
 		UnLoad,
 		UnLoadWithAsset,
+		// Hides the scene but keeps it loaded, so that the next play can reuse it.
 		Deactive,
 	}
 
@@ -39,7 +41,17 @@
 	private SceneType currentType_;
 	private SceneDestroyType destroyType_;	
 	private ABFunction endCall_;
-	private Scene currScene_;
+
+	// A scene left loaded by SceneDestroyType.Deactive, with the root objects that were switched
+	// off. Roots already inactive at that moment are not listed, so a replay leaves them alone.
+	private class KeptScene
+	{
+		public Scene scene;
+		public List<GameObject> hiddenRoots = new List<GameObject>();
+	}
+
+	// Keyed by scene name, so Forge_Red and Forge_Yellow share one entry.
+	private Dictionary<string, KeptScene> keptScenes_ = new Dictionary<string, KeptScene>();
 
 	public void AddScene(SceneType type, ABFunction startCall, ABFunction endCall, SceneDestroyType destroyType = SceneDestroyType.UnLoad)
 	{
@@ -87,6 +99,18 @@
 		funcs.Add(new ABFunction(DoneLoadScene));
 		if( null != callBack ) funcs.Add(callBack);
 
+		// A scene kept by an earlier Deactive play is shown again instead of being loaded twice.
+		if( ShowKeptScene(fileName) )
+		{
+			// Wait one frame so that the callbacks never run inside AddScene itself.
+			yield return null;
+			for( int i = 0; i < funcs.Count; ++i )
+			{
+				funcs[i](null, bundleName);
+			}
+			yield break;
+		}
+
 		yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadLevel(bundleName, fileName, funcs, true));
     }
 	
@@ -114,8 +138,8 @@
 			break;
 		}
 
-		// UnLoad and UnLoadWithAsset take the same path. Deactive leaves the scene loaded and only
-		// stores its handle in currScene_.
+		// UnLoad and UnLoadWithAsset take the same path. Deactive leaves the scene loaded, switches
+		// its root objects off and records it in keptScenes_ for the next play.
 		switch (destroyType_)
 		{
 		case SceneDestroyType.UnLoad:
@@ -123,7 +147,7 @@
 			UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
 			break;
 		case SceneDestroyType.Deactive:
-			currScene_ = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
+			KeepScene(sceneName);
 			break;
 		}
 
@@ -136,6 +160,53 @@
 		}
 	}
 
+	// Hides a loaded scene by switching off its active root objects and remembers them.
+	private void KeepScene(string sceneName)
+	{
+		// EndEffectScene is public and may run twice for one play. A second pass would find every
+		// root already off and lose the list, so the first record stands.
+		if( keptScenes_.ContainsKey(sceneName) )
+			return;
+
+		Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
+		if( !scene.isLoaded )
+			return;
+
+		KeptScene kept = new KeptScene();
+		kept.scene = scene;
+		GameObject[] roots = scene.GetRootGameObjects();
+		for( int i = 0; i < roots.Length; ++i )
+		{
+			if( !roots[i].activeSelf )
+				continue;
+
+			roots[i].SetActive(false);
+			kept.hiddenRoots.Add(roots[i]);
+		}
+		keptScenes_.Add(sceneName, kept);
+	}
+
+	// Switches a kept scene back on. Returns false when there is none, or when it has been
+	// unloaded since (for example by a full scene change), so that the caller loads it afresh.
+	private bool ShowKeptScene(string sceneName)
+	{
+		KeptScene kept;
+		if( !keptScenes_.TryGetValue(sceneName, out kept) )
+			return false;
+
+		// The scene is in play again; EndEffectScene decides anew what happens to it.
+		keptScenes_.Remove(sceneName);
+		if( !kept.scene.isLoaded )
+			return false;
+
+		for( int i = 0; i < kept.hiddenRoots.Count; ++i )
+		{
+			if( kept.hiddenRoots[i] != null )
+				kept.hiddenRoots[i].SetActive(true);
+		}
+		return true;
+	}
+
 	protected override void OnDestroy()
 	{
 		return;
